The list forms of Add, Update, Delete, WrieteRz and InsertUpdateSqlForValue hand the whole list to the data class in one call. A caller with a very long list therefore has to cut it up by hand or accept one huge operation or SQL text.

Let callers of these five operations state a maximum batch size, so that the list is processed in order, portion by portion. For InsertUpdateSqlForValue, that means one SQL text per portion. A batch size below 1 must be rejected before anything is written. Portions already processed stay in place if a later one fails. Existing calls must behave as they do today.

The list forms in this class are pure delegation. Add(List), Update(List), Delete(List) and the list form of WrieteRz each make exactly one call to DwdmBmksLogData with the list they receive. InsertUpdateSqlForValue(List) does the same and returns a single string for the whole list. Whatever the length of the list, it is one unit of work.

That is fine for a handful of log records, but it leaves a caller no control over a long list. InsertUpdateSqlForValue shows the problem most clearly, because its return type is one string, so the text probably grows with every model in the list. For the four writing methods I can only infer that the data class builds statements in proportion to the list, but the service gives no way to limit that either.

A caller can work around this by slicing the list before each call. Every caller then has to write the same loop, with the same chance of dropping the short remainder at the end. The slicing depends only on the list and a number, so it can live once in this class, next to the methods that need it.

I want the batch size to be an explicit extra argument on new overloads, rather than a built-in limit inside the present methods. A built-in limit would silently turn one data call into several for callers who pass long lists today. If DwdmBmksLogData treats a list as one transaction, which still has to be checked, those callers would lose that without asking for it. With a separate overload, the caller who names a batch size is the one who accepts several calls.

The present signatures and bodies therefore stay as they are. The new overloads differ from them by one trailing int, so a call written today has the wrong number of arguments for them and still binds to the same method. The new int has no default value, because an optional one would only blur which form a call site means.

The cutting itself goes into one private generic helper, SplitIntoBatches. It has to be generic because WrieteRz takes a list of DwdmBmks, while the other four take a list of DwdmBmksLog. Each public overload is then a loop over the batches with the same data call that its neighbour already makes, so no new behaviour is expected from DwdmBmksLogData.

Take a list of five models and a batch size of 2. Today Add(List) makes one data call with all five. With the new overload, SplitIntoBatches starts at 0, 2 and 4 and takes Math.Min(batchSize, items.Count - start) models each time. That gives batches of 2, 2 and 1, so DwdmBmksLogData.Add runs three times in list order. For the same input, InsertUpdateSqlForValue gives one string today and an ArrayList of three strings when the batch size is passed.

A list that divides evenly must not produce an empty tail. With four models and a batch size of 2, the starts are 0 and 2, and the loop ends because 4 is not less than items.Count. With two models and a batch size of 2, the list fits, so the helper returns it as the only batch and makes no copy.

Null and empty lists need a decision. The comment above Add(List) says that such a list reaches the data class as is, and I want the batched forms to agree with that. So the helper treats null or an empty list like any list that fits, and passes the same reference on as a single batch. The alternative, making no call at all, would mean that the two forms of Add could differ on an empty list, depending on what the data class does with it.

A batch size of 0 would keep the loop at the same start forever, and a negative one makes no sense either. The helper throws an ArgumentOutOfRangeException for anything below 1. It builds the complete list of batches before it returns, so the exception comes before the first data call, and nothing is half done because of a bad argument. An iterator with yield would also work under foreach, but a plain list makes that order obvious. The exception and Math both need the System namespace, which is not among the using lines yet.

The real cost of batching is partial completion. If the second of three calls throws, the first batch has already gone to DwdmBmksLogData, the third is never attempted, and the exception travels to the caller untouched. I do not want to catch and compensate, since this class catches nothing and has no means of undoing a write. The right answer is to say so plainly in the comments, so that a caller who needs all or nothing keeps using the form without a batch size. InsertUpdateSqlForValue is milder here, because it only returns texts and the caller decides how to run them.

For that method I return an ArrayList rather than a joined string. Joining would recreate the one large text that the batch size is meant to avoid. ArrayList is also what WrieteRzTotalSql in this class returns for a list of models, so callers probably already have a way to run such a collection. WrieteRzTotalSql itself needs no batched form for this purpose, because it already returns a collection and not one text.

Two comments become untrue and have to change with the code. The file header says that every method delegates argument for argument and that the class adds no validation, so it needs to name the batched overloads as the exception. The comment on Add(List) says that the bulk overloads pass the whole list in one call, which will hold only for those without a batch size. One more point about WrieteRz should be checked in the data class: if it derives record keys from the position in the list or from the time of the call, several calls in quick succession must still give distinct keys.

Tests should pin down the batch boundaries through InsertUpdateSqlForValue, since it returns something to inspect. Five models with a batch size of 2 should give three texts, each equal to what the form without a batch size returns for the matching slice, provided that the text depends only on the models. Four models should give two texts, and a batch size at or above the list length should give exactly one. A batch size of 0 or -1 should throw on all five operations and leave the stored records unchanged. For Add, it is enough to check that all five models arrive once each.

@@ -3,10 +3,16 @@
  * for argument, to DwdmBmksLogData and return its result untouched. The class keeps no state, adds
  * no validation and catches nothing. Behaviour on null, duplicate or missing values is whatever
  * DwdmBmksLogData does.
+ *
+ * The overloads that take a batchSize are the exception. They cut the list into batches, make one
+ * DwdmBmksLogData call per batch in list order, and reject a batchSize below 1. Nothing ties those
+ * calls together: if one fails, the batches before it have already been processed and the ones
+ * after it are not attempted.
  */
 namespace BusinessLayer {
     using DataModels;
     using DataAccess;
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
@@ -42,14 +48,26 @@
         }
 
         /// <summary>
-        /// The bulk overloads pass the whole list in one call, and an empty or null list reaches
-        /// the data class as is.
+        /// The bulk overloads without a batchSize pass the whole list in one call, and an empty or
+        /// null list reaches the data class as is.
         /// </summary>
         public static void Add(List<DwdmBmksLog> List)
         {
             DwdmBmksLogData.Add(List);
         }
 
+        /// <summary>
+        /// The bulk overloads with a batchSize make one call for every batchSize models. Use the
+        /// overload without it when the list must go through as a single call.
+        /// </summary>
+        public static void Add(List<DwdmBmksLog> List, int batchSize)
+        {
+            foreach (List<DwdmBmksLog> batch in SplitIntoBatches(List, batchSize))
+            {
+                DwdmBmksLogData.Add(batch);
+            }
+        }
+
         public static void Update(DwdmBmksLog model)
         {
             DwdmBmksLogData.Update(model);
@@ -58,6 +76,14 @@
         public static void Update(List<DwdmBmksLog> List)
         {
             DwdmBmksLogData.Update(List);
+        }
+
+        public static void Update(List<DwdmBmksLog> List, int batchSize)
+        {
+            foreach (List<DwdmBmksLog> batch in SplitIntoBatches(List, batchSize))
+            {
+                DwdmBmksLogData.Update(batch);
+            }
         }
 
         public static string AddSql(DwdmBmksLog model)
@@ -94,6 +120,20 @@
             return DwdmBmksLogData.InsertUpdateSqlForValue(List);
         }
 
+        /// <summary>
+        /// Returns an ArrayList with one SQL string per batch, in list order, instead of a single
+        /// string for the whole list.
+        /// </summary>
+        public static ArrayList InsertUpdateSqlForValue(List<DwdmBmksLog> List, int batchSize)
+        {
+            ArrayList sqlList = new ArrayList();
+            foreach (List<DwdmBmksLog> batch in SplitIntoBatches(List, batchSize))
+            {
+                sqlList.Add(DwdmBmksLogData.InsertUpdateSqlForValue(batch));
+            }
+            return sqlList;
+        }
+
         public static void Delete(string rzid)
         {
             DwdmBmksLogData.Delete(rzid);
@@ -105,6 +145,14 @@
         public static void Delete(List<DwdmBmksLog> List)
         {
             DwdmBmksLogData.Delete(List);
+        }
+
+        public static void Delete(List<DwdmBmksLog> List, int batchSize)
+        {
+            foreach (List<DwdmBmksLog> batch in SplitIntoBatches(List, batchSize))
+            {
+                DwdmBmksLogData.Delete(batch);
+            }
         }
 
         /// <summary>
@@ -121,6 +169,17 @@
             DwdmBmksLogData.WrieteRz(List, Czy, status, strMsg);
         }
 
+        /// <summary>
+        /// Every batch is written with the same loginCzy, status and strMsg.
+        /// </summary>
+        public static void WrieteRz(List<DwdmBmks> List, loginCzy Czy, string status, string strMsg, int batchSize)
+        {
+            foreach (List<DwdmBmks> batch in SplitIntoBatches(List, batchSize))
+            {
+                DwdmBmksLogData.WrieteRz(batch, Czy, status, strMsg);
+            }
+        }
+
         public static string WrieteRzSql(DwdmBmks model, loginCzy Czy, string status, string strMsg)
         {
             return DwdmBmksLogData.WrieteRzSql(model, Czy, status, strMsg);
@@ -132,6 +191,31 @@
         public static ArrayList WrieteRzTotalSql(List<DwdmBmks> List, loginCzy Czy, string status, string strMsg)
         {
             return DwdmBmksLogData.WrieteRzTotalSql(List, Czy, status, strMsg);
+        }
+
+        /// <summary>
+        /// Cuts a list into consecutive batches that keep its order. A list that fits into one
+        /// batch, and likewise an empty or null list, is returned itself as the only batch.
+        /// </summary>
+        private static List<List<T>> SplitIntoBatches<T>(List<T> items, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+            }
+
+            List<List<T>> batches = new List<List<T>>();
+            if (items == null || items.Count <= batchSize)
+            {
+                batches.Add(items);
+                return batches;
+            }
+
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                batches.Add(items.GetRange(start, Math.Min(batchSize, items.Count - start)));
+            }
+            return batches;
         }
     }
 }
